A fast sale receipt saved in the app without a NIP comes back from the web API with an empty string there instead of null, so app code testing for null takes it as having one. A missing NIP should survive the round trip unchanged.

The two directions of this mapper disagree about what a missing NIP looks like. Going out, a null NIP is sent as an empty string, as the comment in the outgoing Map says. Coming in, NIP is copied straight from the web API document, so the empty string that stood in for null stays an empty string. A receipt that starts with NIP null therefore returns with NIP equal to string.Empty, and the app ends up with two spellings of the same state depending on whether the document has been to the server yet. Any null test on the model then gives a different answer for the same receipt.

I want to undo the substitution where documents enter the app, because the incoming Map is the counterpart of the place that makes it. Sending null outwards instead would also make the trip symmetrical, but it would change what the server receives, and the server probably relies on never getting null there. Asking every reader of the model to test for both values would only spread this mapper's convention through the app.

I use string.IsNullOrEmpty and not the whitespace variant, since the outgoing side only ever substitutes a truly empty string. An incoming empty NIP gives an empty string today and null afterwards. An incoming "1234567890" gives "1234567890" both before and after, a null stays null, and a value of blanks is still copied as sent. A receipt whose NIP is an empty string in the app also returns as null, which I accept because the web API cannot tell the two apart. The visible difference for callers is null in place of an empty string; null could already arrive if the server sent it, but it still has to be checked that no screen calls string members on NIP directly.

Both comments need to describe the pairing, because the present one on the incoming side says every field other than Positions is copied as sent. A test should send a model with a null NIP through both Map methods and expect null at the end and an empty string in the middle, then repeat it with a filled NIP and expect it untouched.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// A null document gives null. When the position mapper returns null the document gets an
-        /// empty list, so callers can iterate Positions without a check; every other field is
-        /// copied as sent.
+        /// empty list, so callers can iterate Positions without a check. An empty NIP becomes
+        /// null, the app's value for a receipt without one; every other field is copied as sent.
         /// </summary>
         public FastSaleDocument Map(MHFastSaleDocument fastSaleDocument)
         {
@@ -34,7 +34,9 @@
                 return null;
             return new FastSaleDocument
             {
-                Id = fastSaleDocument.Id, DocumentGUID = fastSaleDocument.DocumentGUID, TotalValue = fastSaleDocument.TotalValue, NIP = fastSaleDocument.NIP,
+                Id = fastSaleDocument.Id, DocumentGUID = fastSaleDocument.DocumentGUID, TotalValue = fastSaleDocument.TotalValue,
+                // The outgoing Map sends a null NIP as an empty string, so turn it back here.
+                NIP = string.IsNullOrEmpty(fastSaleDocument.NIP) ? null : fastSaleDocument.NIP,
                 Positions = positionMapper.Map(fastSaleDocument.Positions) ?? new List<FastSalePosition>(), ReciptNo = fastSaleDocument.ReciptNo,
                 HandelPaymentGUID = fastSaleDocument.HandelPaymentGUID, SaleDate = fastSaleDocument.SaleDate, TaskId = fastSaleDocument.TaskId, ConfirmDate = fastSaleDocument.ConfirmDate,
                 GPSLatitude = fastSaleDocument.GPSLatitude, GPSLongitude = fastSaleDocument.GPSLongitude, GPSAccuracy = fastSaleDocument.GPSAccuracy, GPSUpdateDate = fastSaleDocument.GPSUpdateDate,
@@ -50,9 +52,9 @@
         /// <summary>The server gives the document its own id, so it goes out with none.</summary>
         public MHFastSaleDocument Map(FastSaleDocument fastSaleDocument)
         {
-            // A null model gives null. Id is left at its default, a null NIP is sent as an empty
-            // string, and the positions are sent as the position mapper returns them, with no
-            // fallback.
+            // A null model gives null. Id is left at its default, and the positions are sent as
+            // the position mapper returns them, with no fallback. A null NIP is sent as an empty
+            // string; the incoming Map reverses this, so the two have to be changed together.
             if (fastSaleDocument == null)
                 return null;
             return new MHFastSaleDocument
